The DNS options provider has only one way to pick up a changed experiment before the cached options expire: clear the cache and wait for the next read. That throws away working options before their replacement is known. Every read in between has to query the experiment, and if that query fails there is nothing left to serve.

We want to be able to ask the provider to re-read the experiment on demand while the current options stay in use until the answer arrives. A failed re-read must leave them alone, an ended experiment must stop applying, and a slower, older query must not overwrite the newer result.

The provider keeps the experiment-adjusted options in the memory cache under one key. GetOptions returns the cached entry if there is one; otherwise it queries the experiment, builds the adjusted options and stores them for CachedOptionsExpiration. The only other control is ClearOptionsCache, which removes the entry so that the next read queries again. Picking up a changed experiment early therefore means discarding first and asking afterwards.

That order is the root of the awkwardness. Between the removal and the next stored result the cache is empty, so every GetOptions call in that window goes to the mediator. If the query throws, the exception reaches the caller and the options that worked a moment ago are gone. What is missing is an operation that asks first and swaps only once it has an answer.

The part of GetOptions after the cache check already does almost exactly that: it queries, overlays and stores. So I give that part its own public method, RefreshOptions, and let GetOptions call it on a miss. Both paths then build options in the same way, and a read that finds an entry behaves as it does today. I considered making ClearOptionsCache start a query itself, but it is synchronous, and callers who want a plain removal should keep getting one. The new method goes on the class only. Adding it to IDnsResolveOptionsProvider would oblige every other implementation to follow, and there are probably test doubles at least, so code that wants a refresh needs the concrete type for now.

The null config case needs more than a move. Today that branch returns the base options and caches nothing, which is enough because it is only reached when the cache held no entry. A refresh can reach it while an entry from an earlier config is still live. If I left the branch alone, the refresh would return the base options while the next GetOptions call still returned the ended experiment's values until they expired. So the branch now also removes the entry. It still does not cache the base options, and a later read goes on querying as before.

Take a cached entry whose DohResolveTimeout is 10 seconds, and a query that throws. With the present lines, clearing and then reading gives the caller the exception and leaves the cache empty, so the next read has to query as well. With the new lines, RefreshOptions passes the same exception on, but it has not touched the cache at that point, so GetOptions keeps returning 10 seconds until the entry expires.

Refreshing beside ordinary reads also makes ordering matter. Suppose a GetOptions miss starts query 1, a refresh starts query 2 after the experiment has moved from 10 to 20 seconds, and query 2 answers first. The present Set is unconditional, so whichever query finishes last wins, and the late answer to query 1 would put 10 back over 20 for a full expiration span. With numbered queries, the answer to query 2 records 2 as the latest; query 1 then compares 1 with 2, is older, and leaves the cache alone. Its own caller still receives the options it built, as today.

I take the number with Interlocked.Increment just before the await, so it reflects the order in which queries start. The comparison and the cache write sit together under a lock, because otherwise two answers could both pass the check and then write in the wrong order. Nothing is awaited inside the lock. A query that throws simply uses up its number, which harms nothing, since only answers are recorded. The removal for a null config follows the same rule, so an old "no experiment" answer cannot wipe a newer entry.

The counters live on the instance while the cache is handed in. If several providers shared one cache, each would order only its own queries. The provider is probably registered once, but that still has to be checked. ClearOptionsCache takes no part in the numbering, so a query already under way when it is called can still store its answer afterwards, as it can now.

Tests should pin down that GetOptions still returns the old entry while a refresh is pending and the new one once it completes, that a throwing refresh leaves the entry in place, and that a null config both returns the base options and drops the entry. The ordering deserves a test with two queries completed by hand in reverse, asserting that the later-started one is what GetOptions returns. The comments that describe these paths have to name RefreshOptions too.

@@ -3,7 +3,10 @@
  * given at construction, and caches the result in an IMemoryCache under a single key. GetOptions
  * reads the cache first and only then asks the mediator for the feature's config.
  * ClearOptionsCache removes that entry, so the next GetOptions call queries the experiment again.
+ * RefreshOptions queries the experiment at once and replaces the entry only when the answer is in,
+ * so the options in effect stay available meanwhile and survive a failed query.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using MediatR;
 using Microsoft.Extensions.Caching.Memory;
@@ -21,6 +24,12 @@
     private readonly IMediator _mediator;
     private readonly IMemoryCache _memoryCache;
     private readonly DnsResolveOptions _originalOptions;
+
+    // Experiment queries are numbered in the order they start, so that a slow one cannot overwrite
+    // the result of one started after it. _latestAnsweredQuery is only used under _cacheLock.
+    private readonly object _cacheLock = new();
+    private long _lastStartedQuery;
+    private long _latestAnsweredQuery;
 
     public DnsResolveOptionsProvider(IMediator mediator, DnsResolveOptions originalOptions, IMemoryCache memoryCache)
     {
@@ -42,11 +51,28 @@
             return cachedOptions;
         }
 
+        return await RefreshOptions();
+    }
+
+    // Queries the experiment whatever is cached, and returns the resulting options. The cached
+    // entry is not touched before the answer is in, nor at all if the query throws.
+    public async Task<DnsResolveOptions> RefreshOptions()
+    {
+        var queryNumber = Interlocked.Increment(ref _lastStartedQuery);
         var experimentConfig = await GetDnsOptionsFromExperiment();
         if (experimentConfig is null)
         {
-            // With no experiment config, the base options are returned and nothing is cached, so
-            // every later call queries the mediator again.
+            // With no experiment config, the base options are returned and never cached, so every
+            // later GetOptions call queries the mediator again. An entry left from an earlier
+            // config is dropped, since the experiment behind it is gone.
+            lock (_cacheLock)
+            {
+                if (TryMarkAsLatest(queryNumber))
+                {
+                    _memoryCache.Remove(CacheKey);
+                }
+            }
+
             return _originalOptions;
         }
 
@@ -63,11 +89,29 @@
         };
 
         // The entry's lifetime comes from CachedOptionsExpiration on the options themselves, so an
-        // experiment change is picked up after that span even if ClearOptionsCache is never
-        // called.
-        _memoryCache.Set(CacheKey, updatedOptions, updatedOptions.CachedOptionsExpiration);
+        // experiment change is picked up after that span even if neither ClearOptionsCache nor
+        // RefreshOptions is called.
+        lock (_cacheLock)
+        {
+            if (TryMarkAsLatest(queryNumber))
+            {
+                _memoryCache.Set(CacheKey, updatedOptions, updatedOptions.CachedOptionsExpiration);
+            }
+        }
 
         return updatedOptions;
+    }
+
+    // Must be called under _cacheLock. Returns false if a query started later was answered first.
+    private bool TryMarkAsLatest(long queryNumber)
+    {
+        if (queryNumber < _latestAnsweredQuery)
+        {
+            return false;
+        }
+
+        _latestAnsweredQuery = queryNumber;
+        return true;
     }
 
     private async Task<DnsResolveExperimentConfig> GetDnsOptionsFromExperiment()
@@ -75,7 +119,7 @@
         var experimentFeature = await _mediator.Send(
             new FeatureWithConfigQuery<DnsResolveExperimentConfig> { FeatureName = "feature_dns_resolver_configuration_windows" }
         );
-        // A null feature result yields null here, which GetOptions treats as having no experiment.
+        // A null feature result yields null here, which RefreshOptions treats as having no experiment.
         return experimentFeature?.Config;
     }
 }
